The vignette always holds for half a second and then fades out over half a second, because both times are fixed inside the fade routine. Callers that want a short flash for a small hit, or a longer, slower darkening for a dramatic moment, cannot get either. Callers should be able to choose, per call, how long the vignette is held and how long the fade lasts. Existing calls that pass only a light level must keep the current half-second hold and half-second fade. A call that arrives while a fade is already running should apply its own timing when that fade restarts.

Today SetVignetteIntensity maps a light level to a vignette strength with a floor of 0.35, writes it to the cached Vignette and, if no fade is running, starts FadeVignetteRoutine. That routine waits on WaitForSeconds(0.5f), then computes speed as the current intensity divided by 0.5f and lowers the value by speed times Time.deltaTime each frame until it reaches zero. Both numbers are literals inside the coroutine, so nothing a caller passes can change them. The only thing the public method accepts besides the light level is onComplete.

The obvious place to add timing is the public method, as two optional trailing parameters, a hold time and a fade time, both defaulting to 0.5f. Calls that pass only a light level, or a light level and onComplete, compile unchanged and get exactly today's 0.5 and 0.5. Putting them after onComplete keeps positional calls valid.

The awkward part is the restart mechanism. When vignetteLock is above 1, the running routine decrements it and starts a fresh FadeVignetteRoutine with no arguments. Passing the times as coroutine parameters would need the running routine to somehow learn the newer caller's values, and the newer caller returns early without starting anything. So I store the times in two static fields next to vignetteLock, which every call overwrites and every routine reads when it starts. That matches how the file already shares the vignette and the lock between calls, and it gives a simple rule: the latest call's timing wins at the next restart. A call that lands during the hold of a running routine does not shorten or lengthen that WaitForSeconds, which was already created, but the loop's first iteration sees the raised lock and restarts with the new hold, which is the same handover that happens today.

For bad values I clamp a negative hold to 0 when storing it, since WaitForSeconds with a negative time behaves like no wait anyway and the clamp makes that explicit. A fade time of 0 or less would divide by zero or flip the sign of the speed, which would make the value grow and the loop never end. Instead the routine uses float.MaxValue as the speed in that case. The first frame that advances time pushes the value below zero, the loop exits, and the existing tail sets it to exactly 0 and clears the lock. A frame with zero deltaTime subtracts nothing, so there is no NaN, and the lock check still runs first on every iteration, so restarts keep working even with an instant fade.

With the defaults, a light level of 0.2 gives 0.48, a half-second hold, and a speed of 0.96 per second, which is today's behaviour. With a fade time of 0.25 the same call fades at 1.92 per second and is clear about three quarters of a second after the call. With a hold of 1 and a fade of 0 the vignette sits at 0.48 for a second and vanishes on the next frame.

The comments have to follow. The header says the vignette fades after half a second, and the speed comment says the fade takes about 0.5 seconds. Both now describe only the default, so I reword them to refer to the chosen times and keep the 0.48 example tied to the default. The new parameters get param docs in the same style as the existing ones, and the fields get a short summary saying who writes and who reads them. onComplete stays unused by the vignette path, as it is today, because wiring it up is a separate change.

A test should call SetVignetteIntensity(0.2f) and check the value still reaches 0 after roughly a second. It should call it with a fade of 0 and check the value is 0 one frame after the hold. It should also check that a second call during a fade restarts with the second call's hold. The existing calls that pass only a light level must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Two short screen and material effects. TintRenderers scales the colour of mesh, skinned and
  * sprite renderers by an intensity, and one frame later RestoreRoutine undoes it and calls
  * onComplete. SetVignetteIntensity sets the main camera's post-processing vignette from a light
- * level, and FadeVignetteRoutine fades it to zero after half a second. The static vignetteLock
+ * level, and FadeVignetteRoutine holds it and then fades it to zero, by default holding for half a
+ * second and fading over half a second; callers may choose both times. The static vignetteLock
  * counter makes a call that arrives during a fade restart that fade instead of starting a second
  * one.
  */
@@ -85,6 +86,12 @@
     /// </summary>
     static int vignetteLock = 0;
     /// <summary>
+    /// Seconds the vignette is held before fading, and seconds the fade takes. Written by every
+    /// call to SetVignetteIntensity and read by FadeVignetteRoutine each time it starts.
+    /// </summary>
+    static float vignetteHoldSeconds = 0.5f;
+    static float vignetteFadeSeconds = 0.5f;
+    /// <summary>
     /// 获取并缓存PostProcessing情况设置
     /// </summary>
     static void GetVignette()
@@ -100,7 +107,9 @@
     /// </summary>
     /// <param name="lightIntensity"></param>
     /// <param name="onComplete"></param>
-    public static void SetVignetteIntensity(float lightIntensity, UnityAction onComplete = null)
+    /// <param name="holdSeconds">Seconds the vignette stays at full strength before fading; a negative value counts as 0.</param>
+    /// <param name="fadeSeconds">Seconds the fade to zero takes; 0 or less clears it on the first frame after the hold.</param>
+    public static void SetVignetteIntensity(float lightIntensity, UnityAction onComplete = null, float holdSeconds = 0.5f, float fadeSeconds = 0.5f)
     {
         if (!vignette)
         {
@@ -112,6 +121,10 @@
         var realInten = (1 - lightIntensity) * 0.6f;
         realInten = realInten < 0.35f ? 0.35f : realInten;
         vignette.intensity.value = realInten;
+
+        // The latest call's timing wins: a running fade reads these when it restarts.
+        vignetteHoldSeconds = holdSeconds < 0 ? 0 : holdSeconds;
+        vignetteFadeSeconds = fadeSeconds;
 
         vignetteLock++;
         // A fade is already running; it will see the raised count and restart from the new value.
@@ -126,11 +139,12 @@
     /// <returns></returns>
     static IEnumerator FadeVignetteRoutine()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(vignetteHoldSeconds);
 
-        // The speed makes the fade from the current value take about 0.5 seconds; for example,
-        // 0.48 fades at 0.96 per second.
-        var speed = vignette.intensity.value / 0.5f;
+        // The speed makes the fade from the current value take about vignetteFadeSeconds; with the
+        // default 0.5 seconds, 0.48 fades at 0.96 per second. A fade time of 0 or less uses the
+        // largest speed, so the value drops below zero on the first frame that advances time.
+        var speed = vignetteFadeSeconds > 0 ? vignette.intensity.value / vignetteFadeSeconds : float.MaxValue;
         while (vignette.intensity.value > 0)
         {
             // A newer call has arrived, so this routine hands over to a fresh one. The new routine
